The service gauges only show a number and a needle angle. A nearly empty tank or a low oil level looks the same as a healthy one unless the player reads the exact percentage. The gauge already has a knob image that nothing uses.

Wanted: when a gauge reading falls to a configurable low percentage, the knob and the label should switch to a warning colour. They should go back to their normal scene colours once the level recovers. Designers need to be able to set the threshold and the colour per gauge, or turn the warning off. Other UI should be able to ask whether a gauge is currently low.

Today `UpdateDial` fetches the selected truck's readings through `SetServices` and picks the level and maximum for the configured `Service`. It turns them into `dialval`, clamped between 7 and 100. That value becomes the label text, with anything at or below 7 shown as "0%", and it sets the needle's Z rotation. There is nothing else, so a critically low reading differs from a full one only in the digits and the needle angle.

The class already declares `public Image knob;` and never touches it. That is the obvious place for a warning cue. The label, `Dialtxt`, is also a colourable UI element. Tinting both gives a clear signal without any new scene objects.

I want the warning to hang off `dialval` rather than the raw level. The raw levels use different units per service. Fuel is scaled by `100 / FuelMax`, while engine and gear use the fixed factors 4.34 and 2.85. `dialval` is the one value that is already normalised to a percentage for every service. A threshold in percent therefore means the same thing on all three gauges, and it matches what the player reads on the label.

For configuration I add a small "Low level warning" group of serialized fields. It holds an on/off switch that defaults to on, a threshold ranged 7 to 100 that defaults to 20, and the warning colour, which defaults to red. I start the range at 7 because `dialval` can never go below 7 after the clamp, so a lower threshold would be meaningless. With the default of 20, the "0%" case (dialval 7) is always inside the warning band, which is what a player would expect.

The harder part is going back to "normal". I could add a serialized normal colour, but that would overwrite whatever tint the designer already gave the knob and label in the scene, and a default of white might not match. Instead I capture the existing colours the first time the gauge is drawn and restore them when the reading is no longer low.

There is a timing catch. `OnEnable` calls `UpdateDial`, and when a dial is built in code the component is probably added before `Service` and the references are assigned. So `knob` may still be null on that first draw. If a single "stored" flag were set then, `knobNormalColor` would keep its default value. Once the knob got assigned, a recovered gauge would paint it fully transparent. So I keep separate flags for the knob and the label, and each colour is captured only once its element actually exists. `knob` is null-checked because it is optional. `Dialtxt` is already dereferenced unconditionally a few lines earlier in `UpdateDial`, so by the time the warning is applied it must be assigned, and I follow that existing assumption.

I also expose `IsLow` as a read-only public property that is set each time the warning is applied. The HUD or a service station prompt can then ask whether a gauge is low, without repeating the percentage maths or reading the label text back. It is false when the warning is switched off, so turning the feature off also silences anything that relies on it.

The colouring runs at the very end of `UpdateDial`, after the clamp, the label and the rotation. It therefore always reflects the value that was just drawn. It also runs on every path that redraws the gauge, both `OnEnable` and any external call to `UpdateDial`. Nothing about the label text, the clamp or the needle angle changes, so existing expectations on the text stay valid. That includes "62.5%", "0%" and "100%", which the program's tests check.

Two examples with a fuel maximum of 50, so `percentPerLevel` is 2. A fuel level of 40 gives (40 − 50) × 2 + 100 = 80. The label shows "80%" and the needle sits at −255 degrees, as now. Since 80 is above 20, `IsLow` is false and the knob and label keep their scene colours. A fuel level of 5 gives (5 − 50) × 2 + 100 = 10. The label still shows "10%" and the needle sits at −185, exactly as today. Now 10 ≤ 20, so `IsLow` becomes true and both elements turn red. If the truck is refuelled to 40 and the dial redrawn, they return to the captured colours.

The comparison is inclusive, `dialval <= lowWarningPercent`, to mirror the existing `dialval <= 7f` check for the "0%" label. A reading exactly on the threshold counts as low. At 100, the top of the range, every reading warns, which is a legitimate if odd setting.

A test should pin down several things. A reading below the threshold tints `Dialtxt` with the warning colour and sets `IsLow`. A reading above it leaves the label's original colour untouched. Dropping and then recovering restores the original colour rather than some default. With the switch off, nothing is tinted and `IsLow` stays false. It should also check that the label text for the existing cases is unchanged. I update the header comment to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Drives a service gauge: UpdateDial reads the selected truck's fuel, engine oil and gear oil
  * through SetServices, picks the reading and maximum for Service, and turns them into a 7 to 100
  * percentage. That percentage feeds both the label and the needle's rotation. OnEnable redraws the
- * gauge each time the object is shown.
+ * gauge each time the object is shown. When the percentage is at or below the low warning threshold
+ * the knob and label are tinted with the warning colour, and their scene colours come back once the
+ * level recovers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,25 @@
     [SerializeField]
     float dialval;
     public Image knob;
+    // True while the last reading drawn is at or below lowWarningPercent and the warning is on.
+    public bool IsLow { get; private set; }
     GameData TruckData;
     [Range(1, 35)]
     float level;
     int fullLevel;
     float percentPerLevel;
     int dieseloil, engineoil, gearoil;
+
+    [Header("Low level warning")]
+    [SerializeField]
+    bool lowWarning = true;
+    [Range(7, 100)]
+    [SerializeField]
+    float lowWarningPercent = 20f;
+    [SerializeField]
+    Color warningColor = Color.red;
+    Color knobNormalColor, textNormalColor;
+    bool knobColorStored, textColorStored;
 
     void Awake()
     {
@@ -94,5 +109,30 @@
         // The needle's Z angle is -(dialval + 175), so 80% gives -255 degrees.
         float euler = -(dialval + 175);
         transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, euler));
+        ApplyLowWarning();
+    }
+
+    void ApplyLowWarning()
+    {
+        // The colours set up in the scene are taken as the normal look the first time each element
+        // is drawn, so they can be put back once the level recovers.
+        if (!knobColorStored && knob != null)
+        {
+            knobNormalColor = knob.color;
+            knobColorStored = true;
+        }
+        if (!textColorStored)
+        {
+            textNormalColor = Dialtxt.color;
+            textColorStored = true;
+        }
+
+        IsLow = lowWarning && dialval <= lowWarningPercent;
+
+        if (knob != null)
+        {
+            knob.color = IsLow ? warningColor : knobNormalColor;
+        }
+        Dialtxt.color = IsLow ? warningColor : textNormalColor;
     }
 }
